After pressing Enter in the first box of the time dial, the second box turns green-yellow to show that the dial now edits it. Clicking the first box moves the dial back to the first box, but the green stays on the second box. This wrongly suggests the second box is still being edited. The highlight should follow the selection, and the box's own colour should come back when editing returns to the first box.

The control keeps `sTimeIndex` to record which up-down box the dial writes into. `tNumericUpDown1_EnterKeyDown` sets it to 1, loads the second box's value into `tNumericRound1`, and paints `tNumericUpDown2.BackColor` with `Color.GreenYellow`. Its own comment admits that nothing resets that colour. `tNumericUpDown1_Click` sets `sTimeIndex` back to 0 and reloads the dial from the first box, but it never touches the second box's colour. So after Enter and then a click on the first box, dial changes go into `tNumericUpDown1` while `tNumericUpDown2` is still highlighted as the edited box.

The fix needs the colour the box had before it was highlighted. I can't hardcode it. The designer gives `tNumericUpDown2` White while `tNumericUpDown1` uses `SystemColors.Window`, and a user of the control may change either one. I also can't take `tableLayoutPanel1.BackColor`, because `BorderBackColor` changes that without changing the boxes. So I keep the colour in a field at the moment Enter applies the highlight. `Color.Empty` in that field means "not highlighted". A small private helper restores the saved colour and clears the field, and the first box's click handler calls it when editing moves back there. I don't change the second box's click handler. Selecting the second box leaves it as the edited box, so an existing highlight is still correct there. Adding a new highlight on plain clicks would be a visible behaviour change that nobody asked for.

Pressing Enter several times in a row is an edge case. Without a guard, the second press would save `GreenYellow` as the "original" colour, and restoring would then leave the box green for good. The Enter handler therefore saves the colour only when the field is still empty. The helper returns early when nothing is saved, so clicking the first box before any Enter leaves the colour as it is.

Take the designer colours as an example. Today, Enter makes box two GreenYellow, and a click on box one leaves it GreenYellow while `sTimeIndex` is 0. With the fix, Enter saves White and paints GreenYellow, and the click on box one paints White again and empties the saved colour. Enter, Enter, click now gives White instead of GreenYellow. Events are unchanged: `ValueChanged` and `EnterKeyDown` are still raised only from the dial and the visibility handler. The `Value` string is unaffected, so uses like setting `"08:30"` and reading `"10:30"` back keep working. The comment in the Enter handler that says nothing resets the colour becomes false, so I rewrite it.

A test should raise the first box's Enter event, check that `tNumericUpDown2.BackColor` is GreenYellow, then raise the first box's Click and check that the colour is back to what it was before. It should also cover two Enter presses before the click.

@@ -187,6 +187,11 @@
         /// </summary>
         int sTimeIndex = 0;
         bool sMouseClick = false;
+        /// <summary>
+        /// Background colour tNumericUpDown2 had before the Enter key highlighted it, or
+        /// Color.Empty while it is not highlighted.
+        /// </summary>
+        Color sUpDown2BackColor = Color.Empty;
 
         // 사용자 값 변경시 시간변경 문제 때문에 이벤트 선언
         private System.EventHandler enterKeyDown;
@@ -404,6 +409,9 @@
         private void tNumericUpDown1_Click(object sender, EventArgs e)
         {
             sTimeIndex = 0;
+            // Editing moves back to the first box, so the highlight the Enter key left on the
+            // second box is removed.
+            ClearUpDown2Highlight();
             // Loads this box's current text into the dial, so dial edits continue from it.
             this.tNumericRound1.Value = this.tNumericUpDown1.Value;
         }
@@ -417,11 +425,20 @@
 
         private void tNumericUpDown1_EnterKeyDown(object sender, EventArgs e)
         {
-            // Enter in the first box moves editing to the second box and highlights it. Nothing in
-            // this class resets that highlight colour.
+            // Enter in the first box moves editing to the second box and highlights it. The
+            // original colour is kept only once, so repeated Enter presses do not save the
+            // highlight itself, and selecting the first box again restores it.
             sTimeIndex = 1;
             this.tNumericRound1.Value = this.tNumericUpDown2.Value;
+            if (sUpDown2BackColor.IsEmpty) sUpDown2BackColor = this.tNumericUpDown2.BackColor;
             this.tNumericUpDown2.BackColor = Color.GreenYellow;
+        }
+
+        private void ClearUpDown2Highlight()
+        {
+            if (sUpDown2BackColor.IsEmpty) return;
+            this.tNumericUpDown2.BackColor = sUpDown2BackColor;
+            sUpDown2BackColor = Color.Empty;
         }
 
         private void tNumericUpDown1_ValueChanged(object sender, EventArgs e)
